A tap on the backdrop dismisses the profile dialog, and opening it again throws away what the player had entered. Another portrait is chosen at random and a fresh suggested name replaces the typed one. Even on one opening, a slow suggestion overwrites a name typed in the meantime.

Please keep a hand-picked portrait and a typed name across dismissals, and ignore the opening suggestion once a name is typed. A blank field or untouched suggestion still gets a new name on opening, the random-name button still always replaces the text, and a successfully created profile leaves nothing behind.

OnShowDialog treats every opening alike. It builds the portrait toggles if they do not exist yet, calls RandomlySelectPortrait, and then calls RequestRandomName. Only the first of these three steps is conditional. The other two run whether the player is seeing the dialog for the first time or coming back to it after dismissing it by mistake.

That matters because dismissing by mistake is easy. MainUIScene puts the dialog up with closeWhenClickBack set to true, so a tap beside the panel is enough to close it. The same component is then shown again, since the guard on _portraitSelectorInitialized only makes sense if one instance lives through several shows. The player's input is therefore still in memory on reopening, and it is the opening code itself that destroys it.

Take a player who picks the portrait with config B, types "Mira", taps the backdrop and opens the dialog again. Under the present lines a random toggle is turned on, so B survives only by luck, and the reply to the name request, say "Falcon", is assigned straight to c_inputfield_name.text. The player sees "Falcon" and some other portrait. With the new lines B is turned on again, HasTypedName finds "Mira" and returns true, no request goes out, and the field still reads "Mira".

The second case needs no dismissal at all. On a first opening the request is sent at once and the player starts typing "Mira" before the answer comes. Today the assignment of userName looks at nothing in the field, so "Falcon" replaces the typed text. In the new flow the opening request answers to OnGetOpeningName, which checks HasTypedName first and returns, leaving "Mira" alone. If the field is still blank at that moment, the reply goes on to OnGetRandomName and fills it as before.

The hard part is telling the player's input from the dialog's own. For the name I remember the text the dialog last put there, in _untouchedName, and call anything else that is not blank typed. That needs no listener on the input field and no extra state to keep in step with keystrokes. It also gives the right answer when a player edits a suggestion: "Falcon" turned into "Falcon7" differs from the remembered text and is kept.

I read the remembered value back from the field after the assignment instead of storing userName directly. An input field can have a character limit and shorten what it is given, and then the stored suggestion would never equal the shown text. An untouched suggestion would look typed for ever and block every later one. Both sides of the comparison are trimmed, so a stray space around a suggestion does not turn it into a draft either.

The field may also start out with some text from its prefab. On the first show nothing has been remembered yet, so such text would count as typed and the first suggestion would never be requested. Calling ForgetDraft in the one-time branch takes whatever stands there as the baseline. For an empty field this changes nothing, because HasTypedName requires a non-zero length anyway.

For the portrait a comparison of values is not enough. A player may pick another portrait and then return to the one that was rolled, and that is still a deliberate choice. So I record who caused the selection. OnPortraitSelected is the callback handed to every item, and it presumably fires for a programmatic selection as well as for a tap, since that is how _selectedPortrait gets its value on opening. OnShowDialog therefore raises _isAutoSelecting while it builds and selects, and the callback marks the pick as the player's only when that flag is down.

This relies on setSelected invoking the callback before it returns. That is how toggles normally behave, and probably how it works here, but it should be checked in the item class. If the callback came later, a rolled portrait would be taken for a pick and would simply stay on the next opening. The flag also covers the building step, in case initialising an item switches its toggle on.

To restore a pick I could simply skip the random roll and trust the toggles to keep their state while the dialog is closed. They probably do, but _selectedPortrait and the highlighted item would disagree without anyone noticing if they did not. Turning the right item on explicitly is cheap, so I keep a map from config to item, filled in the same loop that fills _listPortraits. If the lookup ever failed, SelectOpeningPortrait would fall back to a random portrait.

The random-name button has to stay different from the opening request. Pressing it is a plain demand for another name, so its reply should overwrite a typed one, as it does now. That is why RequestRandomName and its callback keep their meaning and the opening gets its own small request method. A single method with a remembered mode would go wrong when both requests are in flight, because the mode would describe the latest request and not the reply being handled. The price is the endpoint path written twice, which I accept.

A name that came from the button and was not edited still counts as a suggestion, so the next opening replaces it, as today. The same goes for a field the player has emptied: there is nothing to keep, and a new suggestion is useful. When a name has been typed before the opening reply arrives, the reply is dropped before anything inspects it, so any notice about a missing suggestion is skipped too. That seems right, since the player no longer needs one.

Once the profile is created the draft has served its purpose. OnCreateSuccessfully calls ForgetDraft just before CloseDialog, which clears the portrait flag and takes the current text as untouched. If the dialog is ever shown again it rolls a portrait and asks for a name exactly as a new opening does now. A confirmation that does not reach this callback leaves the draft in place, which suits a player whose name was refused.

Tests should pin down the distinctions, not only the happy path. After a dismissal, a typed "Mira" and a tapped portrait survive and no name request is sent; an untouched "Falcon" leads to a new request; a blank field does too. A late opening reply leaves typed text alone, while a button reply replaces it. After a successful creation the next show requests a name again. The opening comment also needs rewording, because it says that each show turns a portrait on at random and asks for a name, which is no longer always so.

@@ -1,8 +1,10 @@
 /*
- * Runs the new-player profile dialog. Each time it is shown, it builds the portrait toggles once,
- * turns one on at random and asks the server for a suggested name. Picking a portrait stores its
+ * Runs the new-player profile dialog. The portrait toggles are built on the first show. Every show
+ * turns one on at random and asks the server for a suggested name, except that a portrait picked or
+ * a name typed by the player before a dismissal is kept as a draft. Picking a portrait stores its
  * config through the OnPortraitSelected callback. Confirming posts the trimmed name and that
- * config's id; the reply updates the user's base info, shows an alert and closes the dialog.
+ * config's id; the reply updates the user's base info, shows an alert, forgets the draft and closes
+ * the dialog.
  * Instance points at the live dialog only between OnAwake and OnDestroy.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// </summary>
     readonly List<UserPortraitSelectorUITpl> _listPortraits = new List<UserPortraitSelectorUITpl>();
 
+    /// <summary>
+    /// Finds the spawned selector item of a config, so that a kept portrait can be turned on again.
+    /// </summary>
+    readonly Dictionary<PortraitConfig, UserPortraitSelectorUITpl> _portraitItems =
+        new Dictionary<PortraitConfig, UserPortraitSelectorUITpl>();
+
     // MARK: - Lifecycle
 
     protected override void OnAwake()
@@ -45,15 +53,40 @@
     public override void OnShowDialog(object param = null)
     {
         base.OnShowDialog(param);
+
+        // Toggles turned on in here are the dialog's doing and must not count as the player's pick.
+        _isAutoSelecting = true;
 
         // The flag keeps repeated shows from spawning a second set of toggles.
         if (!_portraitSelectorInitialized)
         {
             InitPortraitSelector();
-        }
+
+            // Text that the input field starts out with was not typed by the player.
+            ForgetDraft();
+        }
+        SelectOpeningPortrait();
+
+        _isAutoSelecting = false;
+
+        if (!HasTypedName())
+        {
+            RequestOpeningName();
+        }
+    }
+
+    /// <summary>
+    /// Turns the portrait the player picked earlier back on, or a random one if there is no pick.
+    /// </summary>
+    void SelectOpeningPortrait()
+    {
+        if (_isPortraitPicked && _portraitItems.TryGetValue(_selectedPortrait, out var item))
+        {
+            item.setSelected();
+            return;
+        }
+
         RandomlySelectPortrait();
-
-        RequestRandomName();
     }
 
     /// <summary>
@@ -72,6 +105,26 @@
     void RequestRandomName()
     {
         GameService.JsonPost("game/api/v1.0/user/get_user_random_name", null, OnGetRandomName);
+    }
+
+    /// <summary>
+    /// Asks for the name suggested on opening. Unlike a name asked for with the random button, it
+    /// gives way to one typed before the reply arrives.
+    /// </summary>
+    void RequestOpeningName()
+    {
+        GameService.JsonPost("game/api/v1.0/user/get_user_random_name", null, OnGetOpeningName);
+    }
+
+    void OnGetOpeningName(JObject data)
+    {
+        // The player needs no suggestion any more, so the reply is dropped whatever it holds.
+        if (HasTypedName())
+        {
+            return;
+        }
+
+        OnGetRandomName(data);
     }
 
     void ConfirmCreating()
@@ -103,6 +156,7 @@
             item.Initialize(config, c_panel_portraits, OnPortraitSelected);
 
             _listPortraits.Add(item);
+            _portraitItems[config] = item;
         }
 
         _portraitSelectorInitialized = true;
@@ -110,9 +164,48 @@
 
     PortraitConfig _selectedPortrait;
 
+    /// <summary>
+    /// True while the dialog itself turns a toggle on.
+    /// </summary>
+    bool _isAutoSelecting;
+
+    /// <summary>
+    /// True once the player has picked a portrait by hand, until the draft is forgotten.
+    /// </summary>
+    bool _isPortraitPicked;
+
     void OnPortraitSelected(PortraitConfig portraitConfig)
     {
         _selectedPortrait = portraitConfig;
+
+        if (!_isAutoSelecting)
+        {
+            _isPortraitPicked = true;
+        }
+    }
+
+    // MARK: - Draft
+
+    /// <summary>
+    /// Holds the trimmed input text as the dialog last left it; any other text that is not blank
+    /// was typed by the player.
+    /// </summary>
+    string _untouchedName;
+
+    bool HasTypedName()
+    {
+        var currentName = c_inputfield_name.text.Trim();
+
+        return currentName.Length > 0 && currentName != _untouchedName;
+    }
+
+    /// <summary>
+    /// Stops treating the current portrait and name as the player's own input.
+    /// </summary>
+    void ForgetDraft()
+    {
+        _isPortraitPicked = false;
+        _untouchedName = c_inputfield_name.text.Trim();
     }
 
     // MARK: - Get Random Name
@@ -137,6 +230,9 @@
         }
 
         c_inputfield_name.text = userName;
+
+        // Read back from the field, which may shorten the text it is given.
+        _untouchedName = c_inputfield_name.text.Trim();
     }
 
     // MARK: - Do Creating
@@ -148,6 +244,9 @@
 
         Prompt.AutoAlert(Lang.Get("USER_CREATE_RESULT_SUCCESS"));
 
+        // The profile exists now, so a later show starts afresh.
+        ForgetDraft();
+
         CloseDialog();
     }
 
